Every time the master-detail editor diagram regenerates its items, the zoom is forced back to 100%, and the view is scrolled to the top-left corner only on the very first generation. Neither behaviour can be changed by a host. An editor that wants to keep the user's zoom across regenerations cannot, and one that wants to return to the origin after every regeneration cannot either. Please make both settable in XAML as ResetZoomOnItemsGenerated (default on) and ScrollToOriginOnEveryGeneration (default off). With the defaults, the editor must behave exactly as it does now.

Today OnItemsGenerated calls the base implementation and then unconditionally assigns AssociatedObject.ZoomFactor = 1. It scrolls to the point (0, 0) with left and top alignment only while the private scrollOnFirstTime field is still false, then sets that field to true. Both behaviours are hard-wired. The only state is that private flag, so nothing outside the class can influence what happens to the view when the items are generated again.

That causes two opposite problems. Suppose a user zooms in to 1.5 to read column names, and then some action makes the diagram regenerate. The zoom snaps back to 1, even though the query containers return to the same saved positions from their metadata. That reset is disorienting when the layout itself has not moved. A host that rebuilds the whole query set may want the opposite: a fresh view at the origin every time. The once-only scroll does not allow that.

The behaviour class is the natural place for this, because it is what the editor attaches in XAML. I will add two bool dependency properties registered on MasterDetailEditorDiagramDataBindingBehavior. Dependency properties rather than plain CLR properties mean the values can be set or bound from markup, the way the rest of a behaviour's configuration is usually supplied. The class derives from the diagram data-binding behaviour, which is probably a DependencyObject like other attachable behaviours, so GetValue and SetValue are available. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported, so no new using is needed.

I considered a single enum that describes a "view reset mode". Zoom and scroll are independent, though, and a host might want any combination of them. Two booleans express that more plainly. I also considered resetting scrollOnFirstTime from outside, but that field is private state, and exposing it would leak an implementation detail instead of describing the wanted behaviour.

The defaults have to reproduce today's behaviour exactly. ResetZoomOnItemsGenerated defaults to true, and the ZoomFactor assignment simply moves under an if on it. ScrollToOriginOnEveryGeneration defaults to false, and the scroll condition becomes !scrollOnFirstTime || ScrollToOriginOnEveryGeneration. With the default, that reduces to the current condition. The body still sets scrollOnFirstTime to true, so switching the option off later falls back to the once-only behaviour rather than scrolling again. The call to base.OnItemsGenerated and the order of the zoom and scroll steps stay as they are. OnCustomLayoutItems is untouched. Saved positions and sizes are still applied from the presenter's query metadata, and the stored format is not affected.

Here are two worked examples. With the defaults, a first generation sets zoom to 1 and scrolls to (0, 0). A second generation after the user zoomed to 1.5 and scrolled away sets zoom to 1 and leaves the scroll position alone, which is the same as now. With ResetZoomOnItemsGenerated set to false, that second generation leaves the zoom at 1.5. The first generation then also keeps whatever zoom the diagram started with, which is the point of opting out. With ScrollToOriginOnEveryGeneration set to true, every generation scrolls to (0, 0) with left and top alignment, whatever the earlier scroll position was.

Two comments become false and need mending. The header comment says the zoom goes back to 100% on each regeneration and that only the first time is the view scrolled. Both are now defaults rather than fixed facts, and the comment should name the properties. The summary on scrollOnFirstTime says later regenerations leave the scroll position alone. That is now true only while ScrollToOriginOnEveryGeneration is false, so the summary needs that qualification. I will give each new property a short summary in the same style as the existing field comment.

Tests should pin down several cases. First, a freshly constructed behaviour reports ResetZoomOnItemsGenerated as true and ScrollToOriginOnEveryGeneration as false. Second, with the defaults, a second generation after changing ZoomFactor restores 1 and does not scroll. Third, with ResetZoomOnItemsGenerated false, the ZoomFactor set before generation survives it. Fourth, with ScrollToOriginOnEveryGeneration true, a second generation scrolls to the origin again. Finally, a test should confirm that the saved query bounds are still applied in every combination, since the layout handler is independent of these options.

@@ -1,7 +1,9 @@
 /*
  * Lays out the generated diagram items from saved query metadata instead of an automatic layout.
- * On each regeneration the zoom goes back to 100%, and only the first time is the view scrolled to
- * its top-left corner. Each query container gets the position and size stored in the presenter's
+ * By default, on each regeneration the zoom goes back to 100%, and only the first time is the view
+ * scrolled to its top-left corner. ResetZoomOnItemsGenerated turns the zoom reset off, and
+ * ScrollToOriginOnEveryGeneration scrolls to the top-left corner after every regeneration instead
+ * of only the first. Each query container gets the position and size stored in the presenter's
  * query metadata, and only then is it allowed to write later bounds changes back into that
  * metadata.
  */
@@ -26,16 +28,37 @@
 
 namespace DevExpress.Xpf.DataAccess.Native.Editors {
     public class MasterDetailEditorDiagramDataBindingBehavior : DiagramDataBindingBehavior {
+        public static readonly DependencyProperty ResetZoomOnItemsGeneratedProperty =
+            DependencyProperty.Register("ResetZoomOnItemsGenerated", typeof(bool), typeof(MasterDetailEditorDiagramDataBindingBehavior), new PropertyMetadata(true));
+        public static readonly DependencyProperty ScrollToOriginOnEveryGenerationProperty =
+            DependencyProperty.Register("ScrollToOriginOnEveryGeneration", typeof(bool), typeof(MasterDetailEditorDiagramDataBindingBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// When true (the default), the zoom goes back to 100% each time the items are generated.
+        /// When false, the zoom the user chose is kept.
+        /// </summary>
+        public bool ResetZoomOnItemsGenerated {
+            get { return (bool)GetValue(ResetZoomOnItemsGeneratedProperty); }
+            set { SetValue(ResetZoomOnItemsGeneratedProperty, value); }
+        }
+        /// <summary>
+        /// When true, the view is scrolled to its top-left corner after every generation of the
+        /// items, not only the first one. False by default.
+        /// </summary>
+        public bool ScrollToOriginOnEveryGeneration {
+            get { return (bool)GetValue(ScrollToOriginOnEveryGenerationProperty); }
+            set { SetValue(ScrollToOriginOnEveryGenerationProperty, value); }
+        }
         /// <summary>
         /// Set once the first scroll is done, so regenerating items later leaves the user's scroll
-        /// position alone.
+        /// position alone unless ScrollToOriginOnEveryGeneration is true.
         /// </summary>
         bool scrollOnFirstTime = false;
         protected override void OnItemsGenerated(DiagramItemsGeneratedEventArgs e) {
             var offset = this.AssociatedObject.Controller.LayersHost.DiagramAreaOffset;
             base.OnItemsGenerated(e);
-            AssociatedObject.ZoomFactor = 1;
-            if(!scrollOnFirstTime) {
+            if(ResetZoomOnItemsGenerated)
+                AssociatedObject.ZoomFactor = 1;
+            if(!scrollOnFirstTime || ScrollToOriginOnEveryGeneration) {
                 AssociatedObject.ScrollToPoint(new System.Windows.Point(0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                 scrollOnFirstTime = true;
             }
